The enum docs warn about several traps: count members that are themselves defined values, a catch-all database kind sitting between named ones, project types starting at 3, gaps in the Authentic element kinds, and two action enums that only line up by coincidence of numbering. Each caller has to recreate the right check by hand, and a bare cast or Enum.IsDefined quietly gets several of them wrong. Add a public static SPYEnumHelper class with the validity checks and the action conversion these enums need, leaving every enum value unchanged. Then update the docs to point to it.

Today the file is nothing but enums plus comments that explain how to use them safely. The header says outright that there are no methods, and the comments further down read like instructions each caller has to carry out alone: stop at 16 rather than at the count, test value >= 3 && value < spyProjectTypeCount, do not use value < spyDB_Other. Every interop consumer that accepts one of these values from a COM property, such as DatabaseKind or the Kind and from arguments of Goto on the Authentic range, probably has to repeat one of those tests. Each copy is another chance to get a bound wrong.

Enum.IsDefined is the obvious shortcut, and for these enums it is misleading. spyXMLDataAllKinds (16), spyXMLDataKindsCount (17), spyKindCount (20) and spyProjectTypeCount (7) are all real members, so IsDefined accepts them even though none of them is a kind or a project type a caller can act on. For SPYDatabaseKind it accepts spyDB_Other and spyDB_Unspecified, which is exactly the split the comment on spyDB_Unspecified says a range test fails to make. Only for SPYAuthenticElementKind, SPYDOMType and the two action enums does IsDefined give the right answer, and there it needs reflection and a boxed argument.

The conversion between SpyAuthenticActions and SPYAuthenticElementActions rests on the two enums sharing numbers. The doc comment admits that renumbering one without the other breaks the match. A cast compiles either way, so a drift would go unnoticed.

I want one static class, SPYEnumHelper, placed after the last enum, with a method for each trap the comments describe. A single class keeps the helpers together and gives callers one name to learn, instead of spreading small classes between the enums. Extension methods are an alternative, but they would add members to every value in code that imports the namespace. Plain static calls read clearly enough, so I use those. The class only reads its arguments, so the header's claim that there is no shared state and no call order stays true. I reword the header to mention the helper and to say which tests callers should prefer.

For the actions I write two mapping methods, ToElementAction and ToAuthenticAction. Each is a switch that pairs members by name and has no cast in it. Anything outside the six members throws System.ArgumentOutOfRangeException. A value like (SpyAuthenticActions)9 reaches a COM call today as 9 with no warning, and rejecting it early is the point of going through the helper. The file has no using directives, so I qualify the exception type in full rather than add an import to a file that has never had one. The int cast stays legal and keeps its current result. The comment on SpyAuthenticActions keeps its statement and adds a pointer to the two methods.

For databases, IsSpecificDatabase switches over the eight named products: Access, SQLServer, Oracle, Sybase, MySQL, DB2, PostgreSQL and iSeries. Anything else, including Other, Unspecified and unnamed ints, returns false. I use a switch here rather than two ranges, because the gap at 6 and 7 is exactly what makes range tests fragile. Take (SPYDatabaseKind)8, spyDB_PostgreSQL. Under the tempting test value < spyDB_Other it gives false, and Enum.IsDefined gives true for spyDB_Unspecified. With the new method, 8 gives true and 7 gives false.

For XML data kinds, IsSpecificXMLDataKind tests kind >= spyXMLDataXMLDocStruct && kind < spyXMLDataAllKinds. GetSpecificXMLDataKinds returns a fresh array of the sixteen kinds 0 through 15 in order. It is fresh each time so no caller can alter a shared copy. Take 16: today IsDefined says yes and a loop to spyXMLDataKindsCount visits it. The new check says no, and the array ends at spyXMLDataDefNotation. The comment on spyXMLDataAllKinds names both helpers.

For project types, IsProjectType applies exactly the test the enum's comment already gives, type >= spyMonoMakefile && type < spyProjectTypeCount. default(SPYProjectType), which is 0, gives false, as does 7, spyProjectTypeCount. The values 3 through 6 give true. The enum comment now names the method.

I add two smaller checks with the same kind of bound, IsSchemaDefKind and IsDOMType. IsSchemaDefKind accepts 0 through 19 and not spyKindCount. IsDOMType accepts 1 through 3, so default(SPYDOMType) fails. Their comments already describe those bounds correctly, so I leave those comments alone. IsElementKind is a switch over the nine SPYAuthenticElementKind members. 2, 5 and 7 give false, as IsDefined would, but without reflection. The enum comment says so.

I leave SPYViewModes alone. The spyViewAuthentic and spyViewContent alias causes trouble in switch labels and ToString, not in validity, and a helper cannot fix either. The URL-type and programming-language defaults are also outside the scope. A value of -1 is a legitimate member in both, so a check would have nothing to decide.

Nothing that exists changes. Every enum keeps its members and values, no underlying type is added, and the interface properties and methods that take these enums compile and marshal exactly as before. The new class lives in the same namespace under a name the file does not yet use.

Tests should cover several points. Each action converts both ways and round-trips for all six values, and (SpyAuthenticActions)6 and -1 throw ArgumentOutOfRangeException with ParamName "action". IsSpecificDatabase is true for 0 through 5, 8 and 9 and false for 6, 7 and 10. GetSpecificXMLDataKinds has length 16, starts at spyXMLDataXMLDocStruct and ends at spyXMLDataDefNotation, and two calls return different array instances. IsProjectType is false for 0, 2 and 7 and true for 3 and 6. IsSchemaDefKind is false for 20. IsDOMType is false for 0 and 4. IsElementKind is false for 2, 5, 7 and 12 and true for 11.

@@ -1,16 +1,20 @@
 /*
  * Named integer constants, grouped into enums that other code uses as argument and result types.
  * Every member has an explicit value and none of the enums declares an underlying type, so all are
- * int-based and a stored or exchanged int keeps its meaning even if members are reordered. There
- * are no methods and no shared state, so no call order applies. Several enums leave gaps, start
- * above zero, or end with a count member, and callers that cast ints or use default values must
- * allow for that.
+ * int-based and a stored or exchanged int keeps its meaning even if members are reordered. The
+ * enums have no methods; SPYEnumHelper at the end holds static checks and conversions that only
+ * read their arguments, so there is no shared state and no call order applies. Several enums
+ * leave gaps, start above zero, or end with a count member; callers that cast ints or use
+ * default values should test the result with the matching SPYEnumHelper method rather than a
+ * bare range comparison or Enum.IsDefined, which accepts count and catch-all members.
  */
 namespace XMLSpyControlLib {
     /// <summary>
     /// These values match SPYAuthenticElementActions suffix for suffix (InsertAt 0 through Remove
-    /// 5), so a plain int cast between the two enums keeps the action; renumbering one without the
-    /// other breaks that match.
+    /// 5), so a plain int cast between the two enums keeps the action today; renumbering one
+    /// without the other breaks that match. SPYEnumHelper.ToElementAction and ToAuthenticAction
+    /// pair the members by name and reject values outside 0 through 5, so code that uses them
+    /// does not depend on the numbers staying equal.
     /// </summary>
     public enum SpyAuthenticActions {
         
@@ -265,7 +269,8 @@
         /// <summary>
         /// Unspecified (7) sits between Other (6) and PostgreSQL (8), so a range test such as value
         /// &lt; spyDB_Other does not separate the named databases from the rest: PostgreSQL and
-        /// iSeries fall above it.
+        /// iSeries fall above it. SPYEnumHelper.IsSpecificDatabase accepts exactly the eight named
+        /// databases and rejects Other, Unspecified and unnamed values.
         /// </summary>
         spyDB_Unspecified = 7,
         
@@ -370,7 +375,8 @@
         /// <summary>
         /// spyXMLDataAllKinds (16) follows the sixteen specific kinds 0 through 15, so a loop from
         /// 0 up to spyXMLDataKindsCount (17), exclusive, still visits AllKinds; stop at 16 to see
-        /// only the specific kinds.
+        /// only the specific kinds. SPYEnumHelper.GetSpecificXMLDataKinds returns those sixteen in
+        /// order, and SPYEnumHelper.IsSpecificXMLDataKind tests for them.
         /// </summary>
         spyXMLDataAllKinds = 16,
         
@@ -408,7 +414,8 @@
     /// <summary>
     /// Numbering starts at 3, so 0 through 2, including the default value, are unnamed.
     /// spyProjectTypeCount (7) is one past the last project type, so the four named types satisfy
-    /// value &gt;= 3 &amp;&amp; value &lt; spyProjectTypeCount.
+    /// value &gt;= 3 &amp;&amp; value &lt; spyProjectTypeCount. SPYEnumHelper.IsProjectType
+    /// applies that test.
     /// </summary>
     public enum SPYProjectType {
         
@@ -437,6 +444,7 @@
     /// <summary>
     /// Values skip 2, 5 and 7, so casting those ints gives unnamed values for which Enum.IsDefined
     /// is false, and the member values cannot serve as a dense array index.
+    /// SPYEnumHelper.IsElementKind gives the same answer as Enum.IsDefined without reflection.
     /// </summary>
     public enum SPYAuthenticElementKind {
         
@@ -492,4 +500,143 @@
         
         k_ActionRemove = 5,
     }
+    
+    /// <summary>
+    /// Static checks and conversions for the enums in this file. Each method reads only its
+    /// argument, so they can be called from any thread in any order. They exist because several
+    /// enums hold count or catch-all members, gaps, or defaults that a plain cast, Enum.IsDefined
+    /// or a single range comparison gets wrong.
+    /// </summary>
+    public static class SPYEnumHelper {
+        
+        /// <summary>
+        /// Returns the SPYAuthenticElementActions member with the same suffix. Throws
+        /// ArgumentOutOfRangeException for a value that names no SpyAuthenticActions member.
+        /// </summary>
+        public static SPYAuthenticElementActions ToElementAction(SpyAuthenticActions action) {
+            switch (action) {
+                case SpyAuthenticActions.spyAuthenticInsertAt:
+                    return SPYAuthenticElementActions.k_ActionInsertAt;
+                case SpyAuthenticActions.spyAuthenticApply:
+                    return SPYAuthenticElementActions.k_ActionApply;
+                case SpyAuthenticActions.spyAuthenticClearSurr:
+                    return SPYAuthenticElementActions.k_ActionClearSurr;
+                case SpyAuthenticActions.spyAuthenticAppend:
+                    return SPYAuthenticElementActions.k_ActionAppend;
+                case SpyAuthenticActions.spyAuthenticInsertBefore:
+                    return SPYAuthenticElementActions.k_ActionInsertBefore;
+                case SpyAuthenticActions.spyAuthenticRemove:
+                    return SPYAuthenticElementActions.k_ActionRemove;
+                default:
+                    throw new System.ArgumentOutOfRangeException("action", action, "Not a SpyAuthenticActions member.");
+            }
+        }
+        
+        /// <summary>
+        /// Returns the SpyAuthenticActions member with the same suffix. Throws
+        /// ArgumentOutOfRangeException for a value that names no SPYAuthenticElementActions member.
+        /// </summary>
+        public static SpyAuthenticActions ToAuthenticAction(SPYAuthenticElementActions action) {
+            switch (action) {
+                case SPYAuthenticElementActions.k_ActionInsertAt:
+                    return SpyAuthenticActions.spyAuthenticInsertAt;
+                case SPYAuthenticElementActions.k_ActionApply:
+                    return SpyAuthenticActions.spyAuthenticApply;
+                case SPYAuthenticElementActions.k_ActionClearSurr:
+                    return SpyAuthenticActions.spyAuthenticClearSurr;
+                case SPYAuthenticElementActions.k_ActionAppend:
+                    return SpyAuthenticActions.spyAuthenticAppend;
+                case SPYAuthenticElementActions.k_ActionInsertBefore:
+                    return SpyAuthenticActions.spyAuthenticInsertBefore;
+                case SPYAuthenticElementActions.k_ActionRemove:
+                    return SpyAuthenticActions.spyAuthenticRemove;
+                default:
+                    throw new System.ArgumentOutOfRangeException("action", action, "Not a SPYAuthenticElementActions member.");
+            }
+        }
+        
+        /// <summary>
+        /// True for the eight named databases: Access, SQLServer, Oracle, Sybase, MySQL, DB2,
+        /// PostgreSQL and iSeries. False for spyDB_Other, spyDB_Unspecified and unnamed values.
+        /// </summary>
+        public static bool IsSpecificDatabase(SPYDatabaseKind kind) {
+            switch (kind) {
+                case SPYDatabaseKind.spyDB_Access:
+                case SPYDatabaseKind.spyDB_SQLServer:
+                case SPYDatabaseKind.spyDB_Oracle:
+                case SPYDatabaseKind.spyDB_Sybase:
+                case SPYDatabaseKind.spyDB_MySQL:
+                case SPYDatabaseKind.spyDB_DB2:
+                case SPYDatabaseKind.spyDB_PostgreSQL:
+                case SPYDatabaseKind.spyDB_iSeries:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        
+        /// <summary>
+        /// True for the sixteen specific kinds 0 through 15; false for spyXMLDataAllKinds,
+        /// spyXMLDataKindsCount and unnamed values.
+        /// </summary>
+        public static bool IsSpecificXMLDataKind(SPYXMLDataKind kind) {
+            return kind >= SPYXMLDataKind.spyXMLDataXMLDocStruct && kind < SPYXMLDataKind.spyXMLDataAllKinds;
+        }
+        
+        /// <summary>
+        /// Returns a new array holding the specific kinds, spyXMLDataXMLDocStruct through
+        /// spyXMLDataDefNotation, in value order.
+        /// </summary>
+        public static SPYXMLDataKind[] GetSpecificXMLDataKinds() {
+            int count = (int)SPYXMLDataKind.spyXMLDataAllKinds;
+            SPYXMLDataKind[] kinds = new SPYXMLDataKind[count];
+            for (int i = 0; i < count; i++) {
+                kinds[i] = (SPYXMLDataKind)i;
+            }
+            return kinds;
+        }
+        
+        /// <summary>
+        /// True for the kinds 0 through 19; false for spyKindCount and unnamed values.
+        /// </summary>
+        public static bool IsSchemaDefKind(SPYSchemaDefKind kind) {
+            return kind >= SPYSchemaDefKind.spyKindElement && kind < SPYSchemaDefKind.spyKindCount;
+        }
+        
+        /// <summary>
+        /// True for the four project types 3 through 6; false for the default value 0,
+        /// spyProjectTypeCount and other unnamed values.
+        /// </summary>
+        public static bool IsProjectType(SPYProjectType type) {
+            return type >= SPYProjectType.spyMonoMakefile && type < SPYProjectType.spyProjectTypeCount;
+        }
+        
+        /// <summary>
+        /// True for the three DOM types 1 through 3; false for the default value 0.
+        /// </summary>
+        public static bool IsDOMType(SPYDOMType type) {
+            return type >= SPYDOMType.spyDOMType_xerces && type <= SPYDOMType.spyDOMType_msxml6;
+        }
+        
+        /// <summary>
+        /// True for the nine named element kinds; false for the gaps 2, 5 and 7 and other unnamed
+        /// values.
+        /// </summary>
+        public static bool IsElementKind(SPYAuthenticElementKind kind) {
+            switch (kind) {
+                case SPYAuthenticElementKind.spyAuthenticChar:
+                case SPYAuthenticElementKind.spyAuthenticWord:
+                case SPYAuthenticElementKind.spyAuthenticLine:
+                case SPYAuthenticElementKind.spyAuthenticParagraph:
+                case SPYAuthenticElementKind.spyAuthenticTag:
+                case SPYAuthenticElementKind.spyAuthenticDocument:
+                case SPYAuthenticElementKind.spyAuthenticTable:
+                case SPYAuthenticElementKind.spyAuthenticTableRow:
+                case SPYAuthenticElementKind.spyAuthenticTableColumn:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
